In the case include/exclude filtering, the case attribute and event attribute filters each carry their own copy of two rules: how to report an attribute that does not exist, and how to turn stringified values back into objects. The copies are long, nearly identical and easy to let drift. The one real difference, that case filters skip unreadable values and event filters do not, is buried in them. We want each rule stated once and that difference obvious where each filter is handled. Error texts, codes, details and the resulting filters must stay exactly as they are.

The two attribute branches of IncludeOnlyByCase do the same preliminary work before they build any filter text. Each one checks that the attribute exists, throws a CalculationException if it does not, and then decides where the filter values come from. The work is shared in meaning but not in code, and that is the whole need here.

The error is the most obvious copy. In the case branch it is a conditional expression spread over four physical lines, with concatenated pieces mixing the two outcomes, so the end of the model wording and the start of the data table wording sit on the same line. The event branch has the same construction with different line breaks. To see that both say the same thing I have to compare them piece by piece, and anyone improving the wording must touch four string fragments in step.

When I do compare them, the sentences differ in very little. The subject is "Case attribute" or "Event attribute", and the fallback location is the provided case data table or the provided event data table. The model wording, the remark about which filter and operation use the attribute, and the closing advice to verify the column name are identical. The details dictionary is the same in both, with the attribute name, the model id and the model name.

The values are the second copy. If StringifiedValues is null, both branches use Values as it stands. Otherwise the case branch loops with TryGetObjectFromSerializableCellValue and keeps only the entries that parse, while the event branch maps every entry through GetObjectFromSerializableCellValue. That is a genuine difference in behaviour, yet it shows up only as two unrelated shapes of code, one of about fifteen lines and one a single long conditional.

The loop also leaks outwards. The variable cellValue is declared at the top of the method, before the item loop, purely so that one branch can use it as an out buffer. It holds nothing that any later entry needs, because the value is added to the list immediately after each successful parse. Declaring it inline where the parse happens is equivalent and lets the top of the method go back to describing the operation only.

I want three small private members on CaseFilterClosure: one for the message, one for the details and one for reading values. The message member takes the aggregation level, because AggregationLevel.Cases and AggregationLevel.Events are already what the branches use to say which side they are on. It works out the subject and the location separately, and then there is a single sentence with both slotted in.

The tempting alternative is one member that builds the complete exception. The two branches use different codes, though: ColumnDoesNotExists for cases and AttributeDoesNotExists for events. I prefer to leave the code and the throw statement in the branch. The difference remains visible at the point of failure, and the flow analysis in the branch still sees a plain throw. It also saves passing a code through a helper that would do nothing with it.

For the values I considered making both branches behave alike, either both strict or both lenient. That would be a change of results, not a tidy-up. A stored case filter with an unreadable entry works today by ignoring that entry, and making it strict could break it. Making the event side lenient would quietly alter which cases an event filter selects. So the difference stays and becomes a named argument, skipUnreadable, true for cases and false for events.

Timing needs some care as well. On the event side the conversion is a deferred Select, so a bad entry surfaces only when the sequence is enumerated, after OnColumnReferenceAdded has run. The strict path of the shared member therefore returns the same deferred Select instead of a filled list, and it must not be written as an iterator, or the lenient path would become deferred too. On the case side the list is still filled straight away, at the same point after the column reference is recorded.

Take a case attribute Region, used by a CaseAttributeValue item under IncludeCases, that is missing from a model named Orders with id 7. Today the message reads "Case attribute 'Region' does not exist in the model 'Orders' (Model id: 7). It is used in CaseAttributeValue filter under IncludeCases settings. Verify the column name." Under the new code the subject is "Case", the location is "the model 'Orders' (Model id: 7)", and the assembled sentence is the same, character for character. With no model in the context, the location becomes "the provided case data table", which again gives today's text.

For the values, take an item with three stringified entries of which the second cannot be parsed. The case branch gives a list of two values today, and it gives the same two in the same order afterwards. The event branch passes all three to the converting method today and still does, so whatever that method does with the bad entry, presumably throwing, is unaffected. If all three are unreadable, the case branch still ends with an empty sequence, which is worth keeping in a comment because it is surprising.

The conditions that lead to the errors do not move. The case branch still tolerates a missing attribute when a case source expression is given, and the event branch still throws only inside its own existing check. I leave those alone because they answer different questions about each side's columns, and folding them together would hide more than it saves. The details member reads the model from the context with null-conditional access, so without a model the id and name entries are present and null, as they are now.

Nothing outside this closure should need to follow. The new members are private, the method keeps its signature, and the public fields that must be set beforehand are the same. Code that constructs an ExpressionBuilder, for instance with a parent builder, is not touched by any of this. The comments describing the message and the parsing move with the code they describe, while each branch keeps a short remark on its own policy for unreadable entries.

A test should pin the full message text for all four combinations of case or event with and without a model, along with the exception code and the three detail entries, because those are what a client may match on. A second group should cover the values: null StringifiedValues falling back to Values, one unreadable entry among good ones on the case side, all entries unreadable on the case side, and an unreadable entry on the event side. That last case guards the flag, since swapping the two arguments would compile happily and change results silently.

@@ -77,9 +77,6 @@
                 // operation type excludes, and that choice applies to all items of the operation.
                 bool includeOnly = selectionOperation.Type is SelectionOperation.ConfigurationExpressionType.IncludeCases or SelectionOperation.ConfigurationExpressionType.IncludeCaseAttributes;
                 var columnFilterExpression = includeOnly ? "IncludeOnlyValues" : "ExcludeValues";
-                // Declared outside the loop so TryGetObjectFromSerializableCellValue can write
-                // into it for every parsed value.
-                object? cellValue = null;
 
                 foreach (var selectionItem in selectionOperation.Items)
                 {
@@ -172,39 +169,18 @@
 
                             if (!caseAttrExists && ssrcd == null) // if non-case root source with select was provided, the attribute might exist, do not throw exception
                             {
-                                var currentModel = builder._context?.Model;
-                                // The message names the model when the context has one and
-                                // otherwise the case data table; both forms carry the attribute
-                                // name and the model id and name as details.
-                                throw new CalculationException(currentModel != null ? $"Case attribute '{selectionItem.Attribute}' does not exist in the model '{currentModel.Name}'"
-                                    + $" (Model id: {currentModel.ModelId}). It is used in {selectionItem.Type} filter under {selectionOperation.Type}"
-                                    + $" settings. Verify the column name." : $"Case attribute '{selectionItem.Attribute}' does not exist in the provided case data table. It is used in {selectionItem.Type} filter under {selectionOperation.Type}"
-                                    + $" settings. Verify the column name.", ExceptionCodes.ColumnDoesNotExists, new Dictionary<string, object?>() { { "AttributeName", selectionItem.Attribute }, { MODEL_ID_COLUMN, currentModel?.ModelId}, { "ModelName", currentModel?.Name} });
+                                throw new CalculationException(
+                                    GetMissingAttributeMessage(AggregationLevel.Cases, selectionItem, selectionOperation),
+                                    ExceptionCodes.ColumnDoesNotExists,
+                                    GetMissingAttributeDetails(selectionItem));
                             }
 
                             // Records the column reference at case level.
                             builder.OnColumnReferenceAdded(selectionItem.Attribute, AggregationLevel.Cases);
 
-                            // use values as they were in the selection
-                            IEnumerable<object> values;
-                            // Stringified values are parsed back into objects; entries that fail
-                            // to parse are left out, so an item whose values all fail produces an
-                            // empty array.
-                            if (selectionItem.StringifiedValues == null)
-                            {
-                                values = selectionItem.Values;
-                            }
-                            else
-                            {
-                                var parsedValues = new List<object>();
-                                foreach (var valueStr in selectionItem.StringifiedValues)
-                                {
-                                    // The cellValue buffer is reused across entries.
-                                    if (SimpleDataTable.TryGetObjectFromSerializableCellValue(valueStr, out cellValue))
-                                        parsedValues.Add(cellValue!);
-                                }
-                                values = parsedValues;
-                            }
+                            // Stringified entries that fail to parse are left out, so an item whose
+                            // values all fail produces an empty array.
+                            var values = GetAttributeValues(selectionItem, skipUnreadable: true);
 
                             var escapedAttribute = Encode(selectionItem.Attribute);
                             // The out preparation expression, when present, must be applied before
@@ -297,17 +273,14 @@
                                 // the attribute may come from that source.
                                 if (builder.Model?.IsOcelModel == false && !builder.EventColumnRolesByColumn.TryGetValue(selectionItem.Attribute, out var eventColRole) && srcE == null)
                                 {
-                                    var currentModel = builder._context?.Model;
-                                    throw new CalculationException(currentModel != null ? $"Event attribute '{selectionItem.Attribute}' does not exist in the model '{currentModel.Name}'" +
-                                        $" (Model id: {currentModel.ModelId}). It is used in {selectionItem.Type} filter under {selectionOperation.Type}" +
-                                        $" settings. Verify the column name.": $"Event attribute '{selectionItem.Attribute}' does not exist in the provided event data table. It is used in {selectionItem.Type} filter under {selectionOperation.Type}" +
-                                        $" settings. Verify the column name.", ExceptionCodes.AttributeDoesNotExists, new Dictionary<string, object?>() { { "AttributeName", selectionItem.Attribute }, { MODEL_ID_COLUMN, currentModel?.ModelId }, { "ModelName", currentModel?.Name } });
+                                    throw new CalculationException(
+                                        GetMissingAttributeMessage(AggregationLevel.Events, selectionItem, selectionOperation),
+                                        ExceptionCodes.AttributeDoesNotExists,
+                                        GetMissingAttributeDetails(selectionItem));
                                 }
 
-                                // Unlike the case attribute branch, every stringified value goes
-                                // through GetObjectFromSerializableCellValue and no entry is
-                                // skipped.
-                                IEnumerable<object> vals = selectionItem.StringifiedValues != null ? selectionItem.StringifiedValues.Select(SimpleDataTable.GetObjectFromSerializableCellValue) : selectionItem.Values;
+                                // Unlike the case attribute branch, no stringified entry is skipped.
+                                var vals = GetAttributeValues(selectionItem, skipUnreadable: false);
 
                                 builder.OnColumnReferenceAdded(selectionItem.Attribute, AggregationLevel.Events);
 
@@ -376,6 +349,60 @@
                 builder.SetLevelDataSource(cdataSource, AggregationLevel.Cases);
                 cdataSource.Users.Add(builder);
                 return cdataSource;
+            }
+
+            /// <summary>
+            /// Describes an attribute that is missing at the given level. The message names the
+            /// model when the context has one and otherwise the case or event data table.
+            /// </summary>
+            private string GetMissingAttributeMessage(AggregationLevel level, Selvano.Utils.Calc.SelectionItem selectionItem, Selvano.Utils.Calc.SelectionOperation selectionOperation)
+            {
+                var currentModel = builder._context?.Model;
+                var isCaseLevel = level == AggregationLevel.Cases;
+                var subject = isCaseLevel ? "Case" : "Event";
+                var location = currentModel != null
+                    ? $"the model '{currentModel.Name}' (Model id: {currentModel.ModelId})"
+                    : $"the provided {(isCaseLevel ? "case" : "event")} data table";
+
+                return $"{subject} attribute '{selectionItem.Attribute}' does not exist in {location}."
+                    + $" It is used in {selectionItem.Type} filter under {selectionOperation.Type} settings. Verify the column name.";
+            }
+
+            /// <summary>
+            /// Exception details for a missing attribute; the model id and name are null when the
+            /// context has no model.
+            /// </summary>
+            private Dictionary<string, object?> GetMissingAttributeDetails(Selvano.Utils.Calc.SelectionItem selectionItem)
+            {
+                var currentModel = builder._context?.Model;
+                return new Dictionary<string, object?>()
+                {
+                    { "AttributeName", selectionItem.Attribute },
+                    { MODEL_ID_COLUMN, currentModel?.ModelId },
+                    { "ModelName", currentModel?.Name }
+                };
+            }
+
+            /// <summary>
+            /// Returns the item's values as they were in the selection, or its stringified values
+            /// turned back into objects when it has them. With skipUnreadable, entries that fail to
+            /// parse are left out; without it every entry is converted, on enumeration.
+            /// </summary>
+            private static IEnumerable<object> GetAttributeValues(Selvano.Utils.Calc.SelectionItem selectionItem, bool skipUnreadable)
+            {
+                if (selectionItem.StringifiedValues == null)
+                    return selectionItem.Values;
+
+                if (!skipUnreadable)
+                    return selectionItem.StringifiedValues.Select(SimpleDataTable.GetObjectFromSerializableCellValue);
+
+                var parsedValues = new List<object>();
+                foreach (var valueStr in selectionItem.StringifiedValues)
+                {
+                    if (SimpleDataTable.TryGetObjectFromSerializableCellValue(valueStr, out var cellValue))
+                        parsedValues.Add(cellValue!);
+                }
+                return parsedValues;
             }
         }
 
